RichTextIncludeFieldsFilter always returns a kept field wrapped in every element that was open around it, such as sections and fields that are not listed. A caller that wants only the listed fields, for instance to place their text inside markup of its own, has to strip that wrapping afterwards, and the result alone does not say which elements were wrapping. Let callers ask for the listed fields and their content without the surrounding elements. The result must stay balanced for balanced input, and filters that do not ask for this must return exactly what they return today.

The filter does two jobs at once. It picks out fields whose names are listed in Fields, and it rebuilds the context those fields sat in by holding every open start element in bufferedElementsUnlessField and moving that buffer to the output when a listed field opens. The second job cannot be switched off: the only public setting is the Fields collection, so whoever wants the field alone gets its ancestors too.

The example in the comment at the top of ExecuteCore shows it. With Fields holding x, the input section start, run a, field start naming x, run b, end, end gives section start, field start, run b, end, end. The section start is buffered because it is not a field, run a is dropped, and the field start flushes the buffer before being added itself. The last end is output because the buffer is empty by then, which the end branch reads as "the matching start has already been output".

Cleaning this up after the fact is awkward. The output is a flat sequence in which an unlisted field that merely surrounds a listed one looks like any other start element, so a caller has to repeat the name matching and count depth a second time to tell wrapper from content. The filter already knows the difference at the moment it decides, so the choice belongs here. Callers elsewhere in the program mostly list a single name such as "bible" or "crossref", and use the filter through object initialisers, so a settable property fits how it is already configured.

I add a boolean property, KeepAncestors, which the constructor sets to true. Phrasing it positively keeps the conditions in ExecuteCore readable, at the price of one constructor line, because the natural default of a bool would be the wrong one. Every existing caller that only fills Fields lands on true and follows the same decisions as before.

When it is false, the cleanest rule is never to buffer anything. The tempting shortcut is to keep buffering and simply clear the buffer instead of copying it when a listed field opens. That goes wrong on the way out: after the clear the buffer is empty, so the section's end would be taken for the end of something already output and would be emitted without a start. The start side and the end side therefore have to change together. Start elements that are not listed fields are ignored, and the end branch is entered only when KeepAncestors is true, so top-level ends are ignored as well.

Tracing the same input with KeepAncestors false: the section start is not a listed field and is not buffered; run a is neither a start nor an end and is dropped as before; the field start copies an empty buffer, raises nestingCount to 1 and is added; run b and the field's own end are copied through as the field's content; the final end arrives at top level and is skipped. The result is field start, run b, end, which is balanced. With KeepAncestors true it is still section start, field start, run b, end, end.

The start branch currently adds to the buffer in two places, once for a field that matches no name and once for an element that is not a field, with a foundField flag linking the loop to the first of them. Putting the new condition in both spots invites them to drift apart. I move the name test into a private method, IsIncludedField, which returns false for anything that is not a RichTextField and otherwise runs the same EmptyIfNull().Contains check for each listed name. The branch then has one question, whether this is a listed field, and a single place where an ancestor is buffered. An empty Fields collection still matches nothing, so the comment about that moves along with the loop.

Unlisted fields deserve a thought. If a field naming y encloses one naming x and only x is listed, the y field is an ancestor like any section, and with KeepAncestors false it goes too. That is the consistent reading: the caller asked for x, and y is context. The listed field's own start and end stay, since they carry the field names and show where each match begins and finishes.

One consequence needs saying on the property itself. Two sections that each hold one x field give, with KeepAncestors false, the two fields directly after one another, with nothing between them to mark the break. A caller that joins text from the result may run the last word of one into the first word of the next. I do not want to invent a separator here, so the comment on the property warns about it and leaves the decision to the caller.

Unbalanced input differs a little between the two settings. A stray end at top level with nothing buffered is passed on when KeepAncestors is true, as it is now, and dropped when it is false. I think dropping is right there, because with that setting no top-level end can belong to anything in the output.

Tests should pin the example sequence under both settings, the y-around-x case, and two sibling sections with a listed field each, checking that starts and ends match up in every result. A further case should set only Fields and compare against a filter with KeepAncestors explicitly true, which guards the default. An input with no listed field at all should give an empty result either way, provided it is balanced.

@@ -1,6 +1,8 @@
 /*
  * Keeps only the content of fields whose names appear in Fields, together with the start elements
- * open around each such field and their end elements. At top level, start elements go into a
+ * open around each such field and their end elements. With KeepAncestors set to false those
+ * surrounding elements are left out too: none are buffered, and end elements at top level are
+ * dropped. Otherwise, at top level, start elements go into a
  * buffer that acts as a stack of open ancestors, each end element removes the last one, and text
  * outside any kept field is dropped. When a start element is a field naming any listed name, the
  * buffered ancestors move to the output. Everything up to that field's matching end is then copied
@@ -17,10 +19,12 @@
     public class RichTextIncludeFieldsFilter : RichTextFilter
     {
         private readonly Collection<string> m_listFields;
+        private bool m_keepAncestors;
 
         public RichTextIncludeFieldsFilter()
         {
             m_listFields = new Collection<string>();
+            m_keepAncestors = true;
         }
             
         public Collection<string> Fields
@@ -28,11 +32,22 @@
             get { return m_listFields; }
         }
 
+        // True (the default) to output the elements open around each kept field as well. False to
+        // output only the kept fields themselves, with their content. Fields from different parents
+        // then follow each other directly, so a caller that joins their text may need to add its
+        // own separator.
+        public bool KeepAncestors
+        {
+            get { return m_keepAncestors; }
+            set { m_keepAncestors = value; }
+        }
+
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
             var nestingCount = 0;
             // Example with Fields holding x: section start, run a, field start naming x, run b,
             // end, end gives section start, field start, run b, end, end; run a is dropped.
+            // With KeepAncestors false the same input gives field start, run b, end.
             var bufferedElementsUnlessField = new List<RichTextElement>();
             var outputElements = new List<RichTextElement>();
 
@@ -54,35 +69,20 @@
                 {
                     if (element.IsStart)
                     {
-                        var field = element as RichTextField;
-                        if (field != null)
+                        if (IsIncludedField(element))
                         {
-                            var foundField = false;
-                            // With an empty Fields collection no field matches, so balanced input
-                            // yields an empty result.
-                            foreach (var includeField in m_listFields)
-                            {
-                                if (field.Fields.EmptyIfNull().Contains(includeField))
-                                {
-                                    outputElements.AddRange(bufferedElementsUnlessField);
-                                    bufferedElementsUnlessField.Clear();
-                                    nestingCount++;
-                                    outputElements.Add(element);
-                                    foundField = true;
-                                    break;
-                                }
-                            }
-                            if (!foundField)
-                            {
-                                bufferedElementsUnlessField.Add(element);
-                            }
+                            outputElements.AddRange(bufferedElementsUnlessField);
+                            bufferedElementsUnlessField.Clear();
+                            nestingCount++;
+                            outputElements.Add(element);
                         }
-                        else
+                        else if (m_keepAncestors)
                         {
                             bufferedElementsUnlessField.Add(element);
                         }
                     }
-                    else if (element.IsEnd)
+                    // Without ancestors no top-level start is ever output, so neither is its end.
+                    else if (element.IsEnd && m_keepAncestors)
                     {
                         // An empty buffer means the matching start was already output when a kept
                         // field flushed it, so its end must be output too.
@@ -99,5 +99,25 @@
             }
             return outputElements;
         }
+
+        private bool IsIncludedField(RichTextElement element)
+        {
+            var field = element as RichTextField;
+            if (field == null)
+            {
+                return false;
+            }
+
+            // With an empty Fields collection no field matches, so balanced input yields an empty
+            // result.
+            foreach (var includeField in m_listFields)
+            {
+                if (field.Fields.EmptyIfNull().Contains(includeField))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
